The zoom action can only be driven by a zoom axis. Game code that wants the third person camera at a particular distance, for example to frame a character in dialogue, has to fake input or write the camera position itself and fight the coasting velocity. Let code ask for a distance and have the camera ease there over a chosen time. The zoom range and the restricted state must still be honoured, the player's zoom input must take over at once, and a request must not linger under other camera types. Callers also need to tell whether the move is still running and to stop it.

The zoom is purely reactive today. Process reads the axis through GetZoomAxisValue, turns it into _zoomValue, and that step becomes _curZoomSpeed, which keeps moving the camera after the input stops. Nothing here accepts a distance as a goal. The closest thing is the pair of bounds, _minZoomDistance and _maxZoomDistance, and those only say where the camera may not go.

A caller who wants the camera 20 units away has two poor choices. It can write cameraLocalPosition on the rig directly, but the leftover velocity is still added afterwards, and the comment on rub says that with 0 it never decays. Or it can drive an axis, which means guessing how long to hold it, because the step depends on speed, on the running sum and on frame time.

Some numbers show how indirect that is. With _curSpeed at 40, an axis value of 1 and a frame of 0.02 s, _zoomValue is 0.8. Going from a local z of -100 to -20 at that step takes 100 frames of input, and it would then coast past the goal unless friction happened to stop it there. No value a caller can pass today means "20".

So I want a goal held as state and advanced by Process. ZoomToDistance stores a distance and a smoothing time, and ProcessZoomTarget moves the camera's z toward it each time Process runs. The distance is positive, as the range bounds already are, and it is negated to get z. A negative distance becomes 0 and so does a negative smoothing time, in the same spirit as the negative bounds in SetZoomRange.

I considered feeding the goal into the existing velocity instead, by computing a _curZoomSpeed that would come to rest at the right place. That depends on rub, and with rub at 0 it has no solution. It also mixes units, since _curZoomSpeed is a step per frame while an easing needs a rate per second. A separate _zoomTargetVelocity with Mathf.SmoothDamp is simpler: it eases in and out and does not overshoot. Mathf is already the maths helper used here.

With the new lines, a camera at z -100 asked for distance 20 with a smoothing time of 0.5 gets a targetZ of -20. Starting from rest with a 0.02 s frame, the first step is only about 0.24, to roughly -99.76, and the following steps grow before they shrink again. Once z is within 0.001 of -20 it is set to exactly -20 and the glide ends. The small tolerance matters because an easing of this kind only approaches its goal, and the running flag would otherwise stay true for a long tail of invisible movement.

Range handling belongs at the moment of use, not at the moment of the request. With the default maximum of 150 and limiteDistance on, a request for 200 gives a targetZ of -150, so the glide finishes at the bound instead of pushing against it forever. Because the raw 200 is kept, a SetZoomRange call halfway through is respected on the next frame. The eased z is clamped as well, so a camera that starts outside the range is brought to the bound first. With limiteDistance off, the target is simply -200.

Restriction needs care. In the limited branch the position correction is guarded by !_cameraRig.restricted, so I make the glide wait under the same pair of conditions: limiteDistance on and the rig restricted. The request survives and its velocity is cleared, so it starts again from rest when the restriction lifts. With limiteDistance off, the existing write of Vector3.forward * newZ has no such check next to it, and I keep the glide consistent with that and do not invent a new rule.

The player must win. Right after the axis is read, any non-zero value cancels the glide, before the branch on camera type. The input therefore acts on that very frame through the ordinary path. I test the axis value and not _zoomValue because the latter is also scaled by speed and frame time and could be 0 while the player is pushing. One consequence is that a request made while the axis is held is cancelled by the next Process, which I think is the right priority.

Old momentum has to go too. ZoomToDistance sets _curZoomSpeed to 0; otherwise a coast that was under way would be waiting to resume as soon as the glide arrived and would carry the camera off the distance just reached. The comment on rub says the camera keeps moving until new input arrives, and that is no longer the only thing that ends it, so the comment has to mention the glide. A second request during a glide keeps the current _zoomTargetVelocity, so the motion bends toward the new goal without a visible stop.

For camera types other than third person, a distance along local z does not describe what the zoom does, since that branch applies its velocity to the rig itself. Leaving the request pending would make the camera drift unexpectedly when the type later switches back, so that branch drops it. A caller who switches to third person should ask after the switch, or at least before the next Process.

Frame time has two small traps. A long frame should not produce one large jump, so the glide uses the same MaxDeltaTime cap as _zoomValue. A paused game can give a frame time of 0, and SmoothDamp may divide by it when the camera is already at the goal, so the glide returns early in that case and stays pending. A smoothing time of 0 skips the easing altogether and lands on the target in the next Process, even when the time step is 0.

As long as nobody asks for a distance, _hasZoomTarget stays false and the third person code goes to the same _limiteDistance test as before, so axis zoom is unaffected. Callers probably reach this class through an interface declared elsewhere; whether that interface should expose the new members has to be checked separately, and adding public members here does not disturb it.

Tests should pin the outcomes and not the curve. From -100 with a request for 20, z ends at exactly -20, never passes it, and isZoomingToDistance turns false. A request for 200 under a maximum of 150 ends at -150. A non-zero axis value during the glide ends it and moves the camera in the same Process. A restricted rig with the limit on does not move but still reports the glide as running. A coast in progress with rub at 0 does not resume after arrival, and a Process under another camera type discards the request.

@@ -4,6 +4,9 @@
  * going after input stops and decays by rub per second. In third person the velocity moves the
  * camera's local z, bounded by SetZoomRange when limiteDistance is on and the rig is not
  * restricted. For other camera types it moves the rig along its forward direction.
+ * ZoomToDistance eases the third person camera to a given distance instead. It replaces the
+ * velocity, keeps to the same range and restriction, and ends on arrival, on zoom input or when
+ * the camera type is not third person.
  */
 using Autofac;
 using SRInputEventSystemLib;
@@ -28,13 +31,31 @@
         protected float  _minZoomDistance ;
         protected string[] _zoomAxes;
 
+        /// <summary>
+        /// A glide counts as arrived once z is this close to its target.
+        /// </summary>
+        protected const float ZoomTargetTolerance = 0.001f;
+
+        // State of the glide started by ZoomToDistance. The distance is kept as requested and is
+        // fitted to the zoom range only while gliding, so a later SetZoomRange still counts.
+        protected bool _hasZoomTarget;
+        protected float _zoomTargetDistance;
+        protected float _zoomTargetSmoothTime;
+        // In units per second, unlike _curZoomSpeed, which is a step per frame.
+        protected float _zoomTargetVelocity;
+
         public float speed { get { return _speed; } set { _speed = value; } }
         /// <summary>
         /// Negative friction is stored as 0. With 0 the velocity never decays, so the camera keeps
-        /// moving at its last step until new input arrives.
+        /// moving at its last step until new input arrives or ZoomToDistance is called.
         /// </summary>
         public float rub { get { return _rub; } set { if (value < 0) { _rub = 0; } else { _rub = value; } } }
         public bool limiteDistance { get { return _limiteDistance; } set { _limiteDistance = value; } }
+        /// <summary>
+        /// True from a ZoomToDistance call until the camera arrives or the glide is cancelled. It
+        /// stays true while a restricted rig makes the glide wait.
+        /// </summary>
+        public bool isZoomingToDistance { get { return _hasZoomTarget; } }
 
         float _zoomValue;
 
@@ -52,6 +73,12 @@
                 return;
 
             float zoomAxisValue = GetZoomAxisValue(false);
+            if (zoomAxisValue != 0)
+            {
+                // The player takes over at once, so this frame already zooms by the input.
+                CancelZoomToDistance();
+            }
+
             if (zoomAxisValue == 0)
             {
                 _zoomAxisValueSum = 0;
@@ -78,7 +105,11 @@
             _zoomValue = zoomAxisValue * _curSpeed * (Time.deltaTime > MaxDeltaTime ? MaxDeltaTime : Time.deltaTime);
             if (_cameraRig.cameraType == SRECameraType.ThirdPerson)
             {
-                if (_limiteDistance)
+                if (_hasZoomTarget)
+                {
+                    ProcessZoomTarget();
+                }
+                else if (_limiteDistance)
                 {
                     if (!_cameraRig.restricted)
                     {
@@ -146,6 +177,10 @@
             }
             else
             {
+                // Here the rig itself moves, so a camera distance cannot be reached. Dropping the
+                // request keeps it from starting late when the type changes back.
+                CancelZoomToDistance();
+
                 if (_zoomValue != 0)
                 {
                     _curZoomSpeed = _zoomValue;
@@ -186,6 +221,74 @@
             _maxZoomDistance = maxValue;
         }
 
+        /// <summary>
+        /// Eases the third person camera to a distance from the rig origin. The distance is
+        /// positive like the bounds of SetZoomRange, and negative arguments are raised to 0. A
+        /// smoothTime of 0 places the camera there in the next Process; larger values, in
+        /// seconds, make the move slower.
+        /// </summary>
+        public void ZoomToDistance(float distance, float smoothTime)
+        {
+            if (distance < 0)
+                distance = 0;
+            if (smoothTime < 0)
+                smoothTime = 0;
+
+            // _zoomTargetVelocity is left alone: it is 0 unless a glide is already running, and
+            // then the motion bends toward the new target without stopping first.
+            _zoomTargetDistance = distance;
+            _zoomTargetSmoothTime = smoothTime;
+            _hasZoomTarget = true;
+
+            // Otherwise an old coast would resume after the arrival and leave the target again.
+            _curZoomSpeed = 0;
+        }
+
+        /// <summary>
+        /// Ends a running glide and leaves the camera where it is.
+        /// </summary>
+        public void CancelZoomToDistance()
+        {
+            _hasZoomTarget = false;
+            _zoomTargetVelocity = 0;
+        }
+
+        protected void ProcessZoomTarget()
+        {
+            // As with axis zoom, a restricted rig is not written to while the limit is on. The
+            // request stays and starts again from rest afterwards.
+            if (_limiteDistance && _cameraRig.restricted)
+            {
+                _zoomTargetVelocity = 0;
+                return;
+            }
+
+            float targetZ = -_zoomTargetDistance;
+            if (_limiteDistance)
+                targetZ = Mathf.Clamp(targetZ, -_maxZoomDistance, -_minZoomDistance);
+
+            float newZ = targetZ;
+            if (_zoomTargetSmoothTime > 0)
+            {
+                float deltaTime = Time.deltaTime > MaxDeltaTime ? MaxDeltaTime : Time.deltaTime;
+                // SmoothDamp may divide by the time step, which is 0 while the game is paused.
+                if (deltaTime <= 0)
+                    return;
+
+                newZ = Mathf.SmoothDamp(_cameraRig.cameraLocalPosition.z, targetZ, ref _zoomTargetVelocity, _zoomTargetSmoothTime, Mathf.Infinity, deltaTime);
+                if (_limiteDistance)
+                    newZ = Mathf.Clamp(newZ, -_maxZoomDistance, -_minZoomDistance);
+            }
+
+            if (Mathf.Abs(newZ - targetZ) <= ZoomTargetTolerance)
+            {
+                newZ = targetZ;
+                CancelZoomToDistance();
+            }
+
+            _cameraRig.cameraLocalPosition = new Vector3(0, 0, newZ);
+        }
+
         protected float GetZoomAxisValue(bool isAdd = false)
         {
             float axisValue = 0;
